The code that picks clips for passes, headers and backward shots repeats itself. The right-side send-pass choice by reception height is spelled out twice, each sideways header choice is spelled out twice, and the sequence that spins the player half a turn is copied four times with only its timings differing. Anyone changing a clip or the turn has to find every copy, and a missed one makes the same kick look different depending on the path taken. Each of these rules should exist once, with every clip, timing and state duration staying exactly as it is today.

Three rules are repeated in the animation selectors. One maps reception height and side to a send-pass clip. One maps height and side to a cabezazo clip. The last turns the player to face the opposite way while a back clip plays. None of the copies disagree today, so I am not fixing a wrong result; I am removing the chance that they drift apart.

The send-pass rule is the plainest case. When `_pass_target_pos` is null, a chain of four tests on `height_id` picks the `_R` clip for `HEIGHT_ID_MID_HI`, `HEIGHT_ID_MID`, `HEIGHT_ID_LOW` and `HEIGHT_ID_GROUND`. When a target exists and is not behind the player, the final `else` holds the same four tests with the same four `_R` clips. Between them in purpose sits the `pass_orientation.x == 1` branch, which is the same chain again with `_L` clips. So there are three chains that express one table of four heights by two sides.

I want that table in one method, `startSendPassAnimation_ByHeight`, which takes a boolean for the left clip. The null case passes false. The case with a target passes `pass_orientation.x == 1`, which is precisely the condition that separates the `_L` branch from the `_R` branch now. The back-pass branch keeps priority, because the new call sits in the `else` of the same chain.

One detail of that chain must survive: it ends in an `else if` on `HEIGHT_ID_GROUND`, not in a bare `else`. A height id outside the four starts no animation at all. It is tempting to finish the merged version with a catch-all, but that would start a ground pass clip in a case where nothing starts now. I keep the last test as it is, and the comment describing this belongs next to the merged chain.

The cabezazo selection has a similar shape with only two heights. Inside `pass_orientation.y != 1`, x equal to 1 picks a right clip and x equal to -1 picks a left clip, each through a test of `height_id >= ReceptionData.HEIGHT_ID_HI`. Then x equal to 0 measures an offset and goes through both pairs again. Four copies of one height test produce only four distinct clips, and each clip is named twice.

For these I use `startCabezazoAnimation_ByHeight`, again with a left flag. I deliberately leave the three tests on `pass_orientation.x` in place. Collapsing the 0 case into a general `else` would be shorter, but the present code does nothing when x is none of 1, -1 or 0. Such a value is probably impossible for an orientation, yet I would have to check the vector helpers to be sure, and a tidy-up should not depend on that.

The two height rules stay separate methods. The send-pass chain tests for equality with four ids, while the cabezazo one asks whether the id is at or above `HEIGHT_ID_HI` and sends everything lower to the `MID_HI` clips. One method covering both would need a mode argument and would hide that difference. I also avoid passing clip ids in as parameters: a left flag makes the calls shorter and keeps the right and left names side by side, where a mismatch is easy to spot.

The half turn is the third rule. Each copy nudges the player with `add_rotation_angle( -0.01f )`, copies `anglesXY` into `GameUtils.temp_simple_vector`, multiplies it by -1 and hands it to `rotatePlayerToAngles`. The order matters, since the negation reads the angles after the nudge. The mid and low back passes give 4 and 6 frames, the ground back pass gives 8 frames and 0.0f, and the backward shot gives 4 frames and 0.0f. `startHalfTurn` takes those two numbers as whole frames and multiplies both by `StateHandler.FRAME_TIME`, so a 0 still arrives as zero time.

I keep `estado_time` out of the shared turn. The mid and low back passes set it to 48 frames, the ground back pass sets 19, and the backward shot sets nothing before its branch closes. Folding the duration in would either need a special value for the shot or quietly change how long that state lasts. Leaving the assignment at each call site keeps the difference visible.

The scratch vector deserves a careful look, because `pass_orientation` is itself `GameUtils.temp_simple_vector` in the header selector and probably in the pass selector too. The half turn overwrites that vector today and still will, but only after the branch has been chosen, and no line after the turn in those branches reads the orientation. The two clip methods write to no vector at all, and the flag built from `pass_orientation.x` or `pass_rotation_offset.x` is evaluated before the call. The aliasing therefore causes no new trouble.

Take a low reception with a target whose x in player space is 1. Now the `pass_orientation.x == 1` branch walks its chain and starts `ANIM_ID_LOW_SEND_PASS_L`; with the merged table the flag is true, the `HEIGHT_ID_LOW` test matches and the same clip starts with the same 0.25f blend. With a null target and the same height, both forms start `ANIM_ID_LOW_SEND_PASS_R`. For a header at `HEIGHT_ID_MID_HI` with orientation x of 0 and an offset x of -0.5, the nested test picks `ANIM_ID_MID_HI_CABEZAZO_JUMP_RUN_L` today, and the call with a true flag picks it too, assuming as the names suggest that this id ranks below `HEIGHT_ID_HI`. An offset x of exactly 0 gives false and stays on the right clip, as it does now.

The state configuration code calls `selectQuickPassAnimation`, `selectHeadupAnimation_Pass` and `selectShootAnimation` without arguments, and none of those signatures move. The three shared methods are private, since they only serve the selectors and should not become something other classes start relying on. As the class is partial, it is still worth confirming that its other parts do not already use these names; a clash would most likely show up at compile time.

A useful test would record the clip passed to `startAnimation` for every height on both sides, including a null target and a height id outside the four, where no clip may start. For headers it should cover x of 1, -1 and 0, with the 0 case tried at negative, zero and positive offsets and at heights on either side of `HEIGHT_ID_HI`. For the turns it should pin the two times given to `rotatePlayerToAngles` in all four cases, along with `estado_time` ending at 48, 48 and 19 frames for the passes and staying untouched for the shot.

@@ -572,24 +572,54 @@
 	}
 	
 	
+	private void startSendPassAnimation_ByHeight( bool _left_clip )
+	{
+		// Only the four heights listed here have a send-pass clip. Any other height id starts no
+		// animation.
+		if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID_HI )
+			player_control.animation_handler.startAnimation(_left_clip ? LanguageHandler.ANIM_ID_MID_MID_CABEZAZO_JUMP_RUN_L : LanguageHandler.ANIM_ID_MID_MID_CABEZAZO_JUMP_RUN_R, 0.25f);
+		else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID )
+			player_control.animation_handler.startAnimation(_left_clip ? LanguageHandler.ANIM_ID_MID_SEND_PASS_L : LanguageHandler.ANIM_ID_MID_SEND_PASS_R, 0.25f);
+		else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_LOW )
+			player_control.animation_handler.startAnimation(_left_clip ? LanguageHandler.ANIM_ID_LOW_SEND_PASS_L : LanguageHandler.ANIM_ID_LOW_SEND_PASS_R, 0.25f);
+		else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_GROUND )
+			player_control.animation_handler.startAnimation(_left_clip ? LanguageHandler.ANIM_ID_PASS_L : LanguageHandler.ANIM_ID_PASS_R, 0.25f);
+	}
+	
+	
+	private void startCabezazoAnimation_ByHeight( bool _left_clip )
+	{
+		// Heights at or above HEIGHT_ID_HI use the full cabezazo clips, and lower heights use the
+		// MID_HI versions.
+		if( player_control.reception_data.height_id >= ReceptionData.HEIGHT_ID_HI )
+			player_control.animation_handler.startAnimation(_left_clip ? LanguageHandler.ANIM_ID_CABEZAZO_JUMP_RUN_L : LanguageHandler.ANIM_ID_CABEZAZO_JUMP_RUN_R, 0.25f);
+		else
+			player_control.animation_handler.startAnimation(_left_clip ? LanguageHandler.ANIM_ID_MID_HI_CABEZAZO_JUMP_RUN_L : LanguageHandler.ANIM_ID_MID_HI_CABEZAZO_JUMP_RUN_R, 0.25f);
+	}
+	
+	
+	private void startHalfTurn( int _turn_frames, int _second_frames )
+	{
+		// The player is nudged by -0.01 and then rotated toward his negated facing, a half turn.
+		// The negation reads anglesXY after the nudge. Both times are given in frames, and
+		// GameUtils.temp_simple_vector is overwritten.
+		player_control.add_rotation_angle( -0.01f );
+		GameUtils.temp_simple_vector.Set( player_control.anglesXY );
+		GameUtils.temp_simple_vector.multiply( -1.0f );
+		player_control.rotation_handler.rotatePlayerToAngles( GameUtils.temp_simple_vector, _turn_frames * StateHandler.FRAME_TIME, _second_frames * StateHandler.FRAME_TIME );
+	}
+	
+	
 	public virtual void do_selectQuickPassAnimation_GroundToMid(SimpleVector _pass_target_pos)
 	{
 		SimpleVector 	pass_orientation;
 		SimpleVector 	pass_rotation_offset;
 		
 		
-		// A null target plays the right-side clip for the reception height. A height id outside
-		// the four listed starts no animation, and the same holds in the branches below.
+		// A null target plays the right-side clip for the reception height.
 		if( _pass_target_pos == null )
 		{
-			if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID_HI )
-				player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_MID_CABEZAZO_JUMP_RUN_R, 0.25f);
-			else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID )
-				player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_SEND_PASS_R, 0.25f);
-			else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_LOW )
-				player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_LOW_SEND_PASS_R, 0.25f);
-			else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_GROUND )
-				player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_PASS_R, 0.25f);
+			startSendPassAnimation_ByHeight( false );
 		}
 		else
 		{
@@ -628,61 +658,32 @@
 				{
 					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_SEND_PASS_R_BACK, 0.25f);
 					
-					// For the back pass the player is nudged by -0.01 and then rotated toward his
-					// negated facing, a half turn. The negation reads anglesXY after the nudge,
-					// and estado_time is stretched to 48 frames to cover the turn.
-					player_control.add_rotation_angle( -0.01f );
-					GameUtils.temp_simple_vector.Set( player_control.anglesXY );
-					GameUtils.temp_simple_vector.multiply( -1.0f );
-					player_control.rotation_handler.rotatePlayerToAngles( GameUtils.temp_simple_vector, 4 * StateHandler.FRAME_TIME, 6 * StateHandler.FRAME_TIME );
+					// For the back pass estado_time is stretched to 48 frames to cover the turn.
+					startHalfTurn( 4, 6 );
 					estado_time = 48 * StateHandler.FRAME_TIME;
 				}
 				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_LOW )
 				{
 					player_control.animation_handler.startAnimation( LanguageHandler.ANIM_ID_LOW_SEND_PASS_R_BACK, 0.25f );
 					
-					player_control.add_rotation_angle( -0.01f );
-					GameUtils.temp_simple_vector.Set( player_control.anglesXY );
-					GameUtils.temp_simple_vector.multiply( -1.0f );
-					player_control.rotation_handler.rotatePlayerToAngles( GameUtils.temp_simple_vector, 4 * StateHandler.FRAME_TIME, 6 * StateHandler.FRAME_TIME );
+					startHalfTurn( 4, 6 );
 					estado_time = 48 * StateHandler.FRAME_TIME;
 				}
 				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_GROUND )
 				{
 					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_PASS_R_BACK,0.25f);
 					
-					player_control.add_rotation_angle( -0.01f );
-					GameUtils.temp_simple_vector.Set( player_control.anglesXY );
-					GameUtils.temp_simple_vector.multiply( -1.0f );
-					player_control.rotation_handler.rotatePlayerToAngles( GameUtils.temp_simple_vector, 8 * StateHandler.FRAME_TIME, 0.0f );
+					startHalfTurn( 8, 0 );
 					// The ground back pass turns over 8 frames with a 0 second argument and keeps
 					// the state for 19 frames.
 					estado_time = 19 * StateHandler.FRAME_TIME;
 				}
 			}
-			else if( pass_orientation.x == 1 )
+			else
 			{
 				// x == 1 in player space picks the _L clips. Any other non-back direction picks
 				// the _R clips.
-				if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID_HI )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_MID_CABEZAZO_JUMP_RUN_L, 0.25f);
-				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_SEND_PASS_L, 0.25f);
-				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_LOW )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_LOW_SEND_PASS_L, 0.25f);
-				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_GROUND )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_PASS_L, 0.25f);
-			}
-			else
-			{
-				if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID_HI )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_MID_CABEZAZO_JUMP_RUN_R, 0.25f);
-				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_MID )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_SEND_PASS_R, 0.25f);
-				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_LOW )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_LOW_SEND_PASS_R, 0.25f);
-				else if( player_control.reception_data.height_id == ReceptionData.HEIGHT_ID_GROUND )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_PASS_R, 0.25f);
+				startSendPassAnimation_ByHeight( pass_orientation.x == 1 );
 			}
 		}
 	}
@@ -707,10 +708,7 @@
 			{
 				player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_PASS_R_BACK,0.25f);
 				
-				player_control.add_rotation_angle( -0.01f );
-				GameUtils.temp_simple_vector.Set( player_control.anglesXY );
-				GameUtils.temp_simple_vector.multiply( -1.0f );
-				player_control.rotation_handler.rotatePlayerToAngles( GameUtils.temp_simple_vector, 4 * StateHandler.FRAME_TIME, 0.0f );
+				startHalfTurn( 4, 0 );
 			}
 			else if( goal_orientation.x == 1 )
 				player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_SHOOT_L, 0.25f);
@@ -756,21 +754,9 @@
 		if( pass_orientation.y != 1 )
 		{
 			if( pass_orientation.x == 1 )
-			{
-				// Heights at or above HEIGHT_ID_HI use the full cabezazo clips, and lower heights
-				// use the MID_HI versions.
-				if( player_control.reception_data.height_id >= ReceptionData.HEIGHT_ID_HI )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_CABEZAZO_JUMP_RUN_R, 0.25f);
-				else
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_HI_CABEZAZO_JUMP_RUN_R, 0.25f);
-			}
+				startCabezazoAnimation_ByHeight( false );
 			else if( pass_orientation.x == -1 )
-			{
-				if( player_control.reception_data.height_id >= ReceptionData.HEIGHT_ID_HI )
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_CABEZAZO_JUMP_RUN_L, 0.25f);
-				else
-					player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_HI_CABEZAZO_JUMP_RUN_L, 0.25f);
-			}
+				startCabezazoAnimation_ByHeight( true );
 			else if( pass_orientation.x == 0 )
 			{
 				pass_rotation_offset = GameUtils.temp_simple_vector;
@@ -781,20 +767,7 @@
 				
 				pass_rotation_offset.transformSimpleVectorToOrientationSpace( player_control.anglesXY );
 				
-				if( pass_rotation_offset.x < 0 )
-				{
-					if( player_control.reception_data.height_id >= ReceptionData.HEIGHT_ID_HI )
-						player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_CABEZAZO_JUMP_RUN_L, 0.25f);
-					else
-						player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_HI_CABEZAZO_JUMP_RUN_L, 0.25f);
-				}
-				else
-				{
-					if( player_control.reception_data.height_id >= ReceptionData.HEIGHT_ID_HI )
-						player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_CABEZAZO_JUMP_RUN_R, 0.25f);
-					else
-						player_control.animation_handler.startAnimation(LanguageHandler.ANIM_ID_MID_HI_CABEZAZO_JUMP_RUN_R, 0.25f);
-				}
+				startCabezazoAnimation_ByHeight( pass_rotation_offset.x < 0 );
 			}
 		}
 		else if( player_control.reception_data.height_id >= ReceptionData.HEIGHT_ID_HI )
